Switching a bowl view from the gift box or the clan chest to the challenge bowl changes the skin but does not really leave the old mode. The view still counts as a gift box, so later spawn, pop and despawn calls use gift-box animations. Resetting the challenge level can also bring the gift-box idle back. Similarly, going from clan chest to gift box leaves the view marked as a clan chest as well. Showing another kind of bowl should end the previous mode completely, whichever update call is used. Ordinary rarity updates should look as they do today.

The view keeps two mode markers, IsGiftBox and isClanChest, beside the skin and the current animation. A third piece of state matters just as much: startingAnimation on the graphic, which Initialize(true) plays whenever the skeleton is rebuilt. WarpUp sets IsGiftBox to true and writes GiftBox_Idle into startingAnimation. Whoever later shows a different bowl has to undo all of that, and today only one of the two update methods does.

UpdateImage is the one that does. It works out skipRefreshCheck from the two markers and the incoming rarity, and in the non-gift branch it resets both markers, picks a new startingAnimation and forces the skin rebuild. UpdateChallengeBowl does none of this. It calls GetFishBowl with CHALLENGE, applies the Challenge_Bowl skin and asks for Idle. The skin is right and the idle is right, but IsGiftBox is still true and startingAnimation is still the gift-box idle.

Take UpdateImage(FishBowlRarity.GIFT) followed by UpdateChallengeBowl() under the present lines. The state afterwards is skin Challenge_Bowl, current animation Idle, IsGiftBox true and startingAnimation "GiftBox_Idle". A Spawn at this point goes for the gift-box family, because IsGiftBox picks it once the rarity is not a clan tank. A call to SetChallengeLevel(0) is worse: it rebuilds the skeleton, which starts GiftBox_Idle, and then requests Idle. Idle is already the current animation, so that request does nothing and the gift-box idle stays on the challenge bowl.

With the mode ended inside UpdateChallengeBowl, the same two calls leave IsGiftBox false and startingAnimation "Idle". Spawn then picks the plain family, and the rebuild for level 0 begins in Idle, so it no longer matters that the following request is ignored. The challenge info views call both UpdateChallengeBowl and SetChallengeLevel, so the pairing is a real one. Whether any screen reuses one view for a gift and then a challenge still has to be checked, but nothing in the public methods forbids it.

The second leak is inside UpdateImage itself. When a clan chest becomes a gift box, skipRefreshCheck is true, but the first branch runs WarpUp and the else-if that would clear isClanChest is never reached. The view is then a gift box and a clan chest at once. A second UpdateImage(FishBowlRarity.GIFT) computes skipRefreshCheck as true again and forces a rebuild on top of the one WarpUp already does. That is wasted work rather than a wrong picture, yet it comes from the same cause: ending a mode is tied to one branch of one method.

I could copy the reset into UpdateChallengeBowl, but that leaves two copies of a rule that has already been missed twice. I prefer one private method that takes the next rarity, clears whatever mode does not belong to it, sets the matching startingAnimation and reports whether anything was left. Both update methods call it and pass the result to ChangeSkin as the force argument. I also considered having SetChallengeLevel always restart Idle after its rebuild. That would hide the wrong idle for level 0 and leave Spawn, Pop and Despawn choosing the wrong family.

The method must do nothing when no mode is being left. A plain bowl going to another plain bowl keeps the startingAnimation it already has, as it does now, and a clan chest entered from a plain bowl still gets its idle from the ChangeAnimation call at the end of UpdateImage. The conditions are the same two comparisons that skipRefreshCheck makes, so UpdateImage(FishBowlRarity.RARE, 1) on a gift box still clears IsGiftBox, starts from Idle, and forces Rare_Bowl_R2.

Order matters for the gift case. The method has to run before WarpUp, because WarpUp is also going to clear isClanChest, and the force result would be lost if the marker were already gone. WarpUp needs that line of its own since it is public and can put the view into gift-box mode without UpdateImage. In UpdateChallengeBowl the call goes after GetFishBowl, so the graphic exists before its startingAnimation is written.

One knock-on effect is worth tracing. After a gift box and then a challenge bowl, UpdateImage(FishBowlRarity.RARE, 1) no longer finds a mode to leave, so it does not force the rebuild. It still gets one, because Challenge_Bowl and Rare_Bowl_R2 differ and ChangeSkin rebuilds on a skin change. That rebuild starts from Idle, already restored when the challenge bowl was shown.

A test should pin the gift to challenge sequence: IsGiftBox is false afterwards, the graphic's startingAnimation is "Idle", and track 0 plays Idle after SetChallengeLevel(0). A second should go from clan chest to challenge and expect the plain Spawn. The third is clan chest to gift box to clan chest, ending in GoldChest_Open_Idle with IsGiftBox false. The comments that credit UpdateImage alone with the reset become untrue, so they have to change along with the code.

@@ -144,8 +144,9 @@
         /// </summary>
         private int lastChallengeLevel;
         /// <summary>
-        /// Marks clan-chest mode so UpdateImage can force a skin rebuild when another rarity
-        /// replaces it.
+        /// Marks clan-chest mode. WarpUp and LeaveDisplayMode clear it; the latter also reports
+        /// the change, so UpdateImage and UpdateChallengeBowl can force a skin rebuild when another
+        /// rarity replaces it.
         /// </summary>
         private bool isClanChest;
 
@@ -198,10 +199,12 @@
         /// graphic and rebuilding it, bypassing ChangeSkin and ChangeAnimation. Because
         /// currentAnimation is set to GiftBox_Idle directly, a following
         /// ChangeAnimation(GiftBox_Idle) does nothing and the idle comes from the rebuilt skeleton.
+        /// Clan-chest mode ends here, since a view shows only one of the two.
         /// </summary>
         public void WarpUp()
         {
             IsGiftBox = true;
+            isClanChest = false;
             currentSkin = GetSkin(FishBowlRarity.DAILY);
             spineGraphic.initialSkinName = currentSkin.ToString();
 
@@ -332,6 +335,32 @@
 
             Debug.LogFormat("== TODO | {0} not supported. Returned Epic_Bowl instead", rarity);
             return FishBowlSkin.Epic_Bowl;
+        }
+
+        /// <summary>
+        /// Ends gift-box or clan-chest mode when nextRarity does not belong to it, and returns true
+        /// if a mode was left. IsGiftBox outlives a skin change and still picks the animations of
+        /// Spawn, Pop and Despawn, and every rebuild plays startingAnimation, so both have to
+        /// follow the new rarity. The caller forces a rebuild when this returns true.
+        /// </summary>
+        private bool LeaveDisplayMode(FishBowlRarity nextRarity)
+        {
+            bool leavesGiftBox = IsGiftBox && nextRarity != FishBowlRarity.GIFT;
+            bool leavesClanChest = isClanChest && nextRarity != FishBowlRarity.CLAN_TANK;
+            if (!leavesGiftBox && !leavesClanChest)
+                return false;
+
+            IsGiftBox = nextRarity == FishBowlRarity.GIFT;
+            isClanChest = nextRarity == FishBowlRarity.CLAN_TANK;
+
+            FishBowlAnimation modeIdle = FishBowlAnimation.Idle;
+            if (IsGiftBox)
+                modeIdle = FishBowlAnimation.GiftBox_Idle;
+            else if (isClanChest)
+                modeIdle = FishBowlAnimation.GoldChest_Open_Idle;
+            spineGraphic.startingAnimation = modeIdle.ToString();
+
+            return true;
         }
 
         /// <summary>
@@ -484,7 +513,11 @@
         public void UpdateChallengeBowl()
         {
             GetFishBowl(FishBowlRarity.CHALLENGE);
-            ChangeSkin(FishBowlSkin.Challenge_Bowl);
+            // SetChallengeLevel rebuilds from startingAnimation for levels outside 1 to 9, and its
+            // request for Idle is ignored when Idle is already current, so a gift-box or
+            // clan-chest start must not survive here.
+            var leftDisplayMode = LeaveDisplayMode(FishBowlRarity.CHALLENGE);
+            ChangeSkin(FishBowlSkin.Challenge_Bowl, leftDisplayMode);
             ChangeAnimation(FishBowlAnimation.Idle);
         }
 
@@ -535,15 +568,15 @@
         }
 
         /// <summary>
-        /// skipRefreshCheck is true when gift-box or clan-chest mode gives way to another rarity.
-        /// It then clears the matching flags, sets the starting animation for the rebuilt skeleton,
-        /// and makes ChangeSkin rebuild even for an unchanged skin. For example, a gift box updated
+        /// leftDisplayMode is true when gift-box or clan-chest mode gives way to another rarity;
+        /// it makes ChangeSkin rebuild even for an unchanged skin. For example, a gift box updated
         /// to RARE with regionId 1 clears IsGiftBox, sets Idle as the start, forces the
         /// Rare_Bowl_R2 skin and plays Idle.
         /// </summary>
         public void UpdateImage(FishBowlRarity rarity, sbyte regionId = -1)
         {
-            var skipRefreshCheck = ((rarity != FishBowlRarity.GIFT) && (IsGiftBox)) || ((rarity != FishBowlRarity.CLAN_TANK) && (isClanChest));
+            // Runs before WarpUp, which clears isClanChest itself and would hide the mode change.
+            var leftDisplayMode = LeaveDisplayMode(rarity);
             // Cleared without a rebuild, so the plain idle below skips the reset branch in
             // ChangeAnimation.
             showChallengeLevel = false;
@@ -551,14 +584,8 @@
             {
                 WarpUp();
             }
-            else if (skipRefreshCheck)
-            {
-                IsGiftBox = rarity == FishBowlRarity.GIFT;
-                isClanChest = rarity == FishBowlRarity.CLAN_TANK;
-                spineGraphic.startingAnimation = rarity == FishBowlRarity.CLAN_TANK ? FishBowlAnimation.GoldChest_Open_Idle.ToString() : FishBowlAnimation.Idle.ToString();
-            }
             GetFishBowl(rarity);
-            ChangeSkin(GetSkin(rarity, regionId), skipRefreshCheck);
+            ChangeSkin(GetSkin(rarity, regionId), leftDisplayMode);
             // CLAN_TANK always enters clan-chest mode with its open idle; other rarities get the
             // gift-box or plain idle, depending on IsGiftBox.
             if (rarity == FishBowlRarity.CLAN_TANK)
